Every message type in this part of the serializer can be both written and read, except TomorrowInfo. It has a writer that emits nDay as field 1, but there is nothing here that turns those bytes back into an object. A client that receives a TomorrowInfo payload therefore has no matching decoder.

The serializer should read TomorrowInfo the same way it reads the other single-int messages:
- nDay comes from field 1.
- Unknown fields survive a read-then-write round trip.
- An empty payload gives a default instance rather than null.

The file pairs a static Write overload with a static Read overload for each message type. Overload resolution picks the right one by argument type. The qrhl group follows that pairing for SevenStateInfo and OneStateInfo, but it stops short at TomorrowInfo. Its Write checks the exact type, always emits nDay as field 1 with wire type Variant, and then appends stored extension data. There is no Read overload taking a TomorrowInfo and a ProtoReader. Half of the type's contract is missing: data can be produced but not consumed.

The fix is a Read that mirrors the existing writer. I want it to have the same shape as the other single-int readers, such as the ones for OneInt and praysystemresult:
- A loop on ReadFieldHeader until it returns 0.
- A default branch that creates the instance on demand and hands the unknown field to AppendExtensionData.
- A case 1 that reads an int32 into nDay.
- A final check that produces a new instance when no field arrived at all.

Keeping that shape matters for two reasons. NoteObject registration happens at the same moments as everywhere else. Extension data stored on read is exactly what the writer's AppendExtensionData re-emits.

I considered decoding the varint by hand or skipping unknown fields instead of storing them. Both would make TomorrowInfo behave differently from every neighbour. The second would silently drop fields that the writer could otherwise round-trip.

No Specified flag is needed. The writer sends nDay unconditionally, unlike PushPanel's nId. A presence flag would have nothing to gate.

Examples under the new reader, with a null first argument:
- The bytes 8, 1 give a fresh TomorrowInfo with nDay 1.
- The bytes 8, 1, 16, 5 give nDay 1, and field 2 with value 5 goes into extension data. Writing that instance back produces 8, 1 from the known field, followed by the stored field-2 bytes 16, 5. The unknown field survives the round trip.
- An empty payload returns a default instance with nDay 0, never null, as every other reader here does.

Today none of these inputs has a reader among these overloads.

Edge cases follow the existing readers:
- If field 1 appears twice, the last value wins, because each pass simply assigns nDay.
- If the caller passes an existing instance and the payload lacks field 1, nDay keeps its old value. The reader merges rather than resets.
- A negative nDay arrives as a ten-byte sign-extended varint, and ReadInt32 restores it, so the writer's encoding of negatives round-trips.
A wire type other than Variant on field 1 is left to ReadInt32 to decode or reject, as elsewhere.

The doc comment on TomorrowInfo's Write should mention that the new overload reverses it. The header comment lists what the file covers, so it gains a sentence saying TomorrowInfo is read back as well as written. The dispatch that routes deserialization by type lives elsewhere in the partial class. Whether it already has a case that calls Read for TomorrowInfo still has to be checked, and that is probably where the new overload gets used. Within this file, the Read is all that is needed.

A test should pin down:
- Writing a TomorrowInfo with nDay 1 and reading it back yields nDay 1.
- A payload of 8, 1, 16, 5 survives read-then-write byte for byte.
- An empty payload deserializes to a non-null instance with nDay 0.

The existing test that walks every defined type would probably also start exercising TomorrowInfo round trips once the dispatch routes it here.

@@ -6,7 +6,8 @@
  * returns 0, filling the passed instance or a new one. Repeated ints are written one header per
  * element but read in packed or unpacked form. SevenStateInfo nests OneStateInfo values as
  * length-delimited sub-items through that type's overloads, and Specified flags gate the optional
- * PushPanel and PushModel fields.
+ * PushPanel and PushModel fields. TomorrowInfo's nDay is read back as well as written, so every
+ * type here round-trips through its own pair of overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -776,7 +777,7 @@
     }
     /// <summary>
     /// Writes nDay as field 1, always present: nDay 1 encodes as 8, 1, followed by any stored
-    /// extension data.
+    /// extension data. The Read overload below reverses this.
     /// </summary>
     private static void Write(global::qrhl.TomorrowInfo a, ProtoWriter b)
     {
@@ -788,4 +789,31 @@
         }
         ProtoWriter.AppendExtensionData(a, b);
     }
+    /// <summary>
+    /// Reads field 1 into nDay. Other field numbers are kept as extension data, so Write sends
+    /// them again, and an empty message yields a default instance.
+    /// </summary>
+    private static global::qrhl.TomorrowInfo Read(global::qrhl.TomorrowInfo a, ProtoReader b)
+    {
+        int num;
+        while (((num = b.ReadFieldHeader()) > 0))
+        {
+            switch (num)
+            {
+                default:
+                    if (a == null) ProtoReader.NoteObject(a = new global::qrhl.TomorrowInfo(), b);
+                    b.AppendExtensionData(a);
+                    break;
+                case 1:
+                    if (a == null) ProtoReader.NoteObject(a = new global::qrhl.TomorrowInfo(), b);
+                    {
+                        int val = b.ReadInt32();
+                        a.nDay = val;
+                    }
+                    break;
+            }
+        }
+        if (a == null) ProtoReader.NoteObject(a = new global::qrhl.TomorrowInfo(), b);
+        return a;
+    }
 }
